Adding many pages to several custom notebooks does more database work than it needs to. Every page sets up its own table access just to get a blank link row, and every destination notebook writes and refreshes its links separately, so the cost climbs with pages times notebooks. We want large additions to be noticeably lighter, with the same page numbers, links, totals and status message. Links and totals may be written once all destinations have their pages. If creating or saving pages fails part-way, notebooks already filled must still end up with their links and totals.

The work that matters here is in AddPagesToVirtualNotebooks, because it runs a nested loop: every destination notebook times every source page. Anything inside that inner loop is paid for pages.Count times notebookIDs.Length, and the method returns only when all of it is done. A user who selects a few hundred pages and a handful of notebooks is exactly the person who feels it.

Looking at the inner loop, each page calls AddPageToLinkedTableList, and that helper calls LinkedPageTable.CreateInstance() only to ask it for one empty row. The outer loop then creates another LinkedPageTable to save the rows, a PageTable to save the pages, and two NotebookTable instances, one to read the notebook and one to write it back. None of these depends on the page or notebook being handled, so the repetition buys nothing.

The second cost is the link save itself. The links are batched, but only within one notebook, so five destinations mean five link saves, each passing performRefresh along. I expect each save to carry its own fixed database cost and, when a refresh is asked for, its own notification. The number of rows is the same either way; the number of round trips is what I can reduce.

A small example makes the present cost concrete. With 3 pages and 2 notebooks, each notebook creates three table instances for link rows, one to save the links, one for the pages and two for the notebook, so seven each and 14 in total, plus two link saves of three rows. After the change the same call creates four instances in all: one for link rows, one for pages, one to save the links and one for notebooks. There is a single link save of six rows. With 200 pages and 5 notebooks the present count is 1020 instances, and the new count is still four.

The results of that example do not move. If the first notebook holds 5 pages and the second is empty, the new pages are numbered 6, 7, 8 and 1, 2, 3 both before and after, and the totals are set to 8 and 3. The numbering comes from existingPageCount, which I leave exactly as it is: read once per notebook and incremented before each page is created.

The obvious next step would be to merge the page saves across notebooks as well, and I decide against it. The page batch is a Dictionary keyed by the new page's ID, and a link row identifies its destination by notebook ID and page ID together. That suggests a page ID on its own may not be unique across notebooks. One shared dictionary could then throw on a perfectly valid request, so each notebook keeps its own page batch. The links travel in a plain list with both IDs in every row, so they can be combined without that risk.

Postponing the links raises the question of what happens when something fails half-way. Today each notebook is finished before the next one starts, so a failure while filling the third leaves the first two complete. If I simply moved the link save below the loop, the same failure would leave two notebooks with pages but no links and stale totals. That is a poor trade for speed, so I put the loop in a try and do the link and total work in its finally.

For that to be correct, only notebooks whose pages are really saved may take part. So each notebook builds its links in its own list, and only after its page save returns do those links join the shared list and its total join the pending ones. Take notebooks 10, 11 and 12 with the page save for 12 failing: the pending list holds 10 and 11, their links and totals are written, nothing is linked for 12, and the exception still reaches the caller. The status message is not posted, just as now.

Some failure cases do differ, and I accept them knowingly. If the link save itself throws, every destination already has its pages, where today only the first would. If a notebook row cannot be read while totals are written, later notebooks have pages and links but no updated totals. An exception thrown from the finally would also replace one coming from the loop. A link save that fails is likely to be a database problem that would have stopped the present code too, so I do not add more machinery for it.

The same notebook ID can appear twice in the array, and that has to keep working. With 10 listed twice, 5 existing pages and 3 added, the first pass gives 6 to 8 and the second gives 9 to 11. This holds because pages are still saved before the next notebook is counted; the count presumably comes from the page rows rather than from the notebook's stored total, which is worth confirming. The totals are then written in order, 8 and afterwards 11, so the last value is the right one. This is also why I do not build all pages in memory first: the second count would then miss the first set.

Empty input deserves a look too. An empty notebookIDs array saves nothing today, so the finishing step returns straight away when no notebook is pending. An empty pages list with real destinations still rewrites the totals from the count and still performs a link save, only once instead of once per notebook. The null checks stay ahead of everything, so both ArgumentNullException cases behave as they do now.

AddPageToLinkedTableList needs a row from a table it no longer creates. I pass it the blank LinkedPageModel instead of the table object, since the model type is already used in that helper while the declared return type of CreateInstance is not something the code spells out. For the same reason the shared tables in the method are held in var. Reusing one instance for many rows or saves is probably fine, but I want to check that the table classes keep no state from one call to the next.

I leave the refresh on the notebook save alone. It always passes true, whatever performRefresh says, and turning it off for all but the last notebook might leave other views showing old totals. The public signature also stays put, because the drag-and-drop code calls AddPagesToVirtualNotebooks directly on the command, and the argument class keeps its shape.

A test should pin the outcome rather than the instance counts: page numbers and totals for two notebooks with different starting counts, one link per created page with the correct source and destination IDs, and the repeated-notebook case ending at 11. It should also force a page save to fail for the last of three notebooks and confirm that the first two have links and totals while the exception still surfaces. If link saves can be observed, one save per call is the performance property worth guarding.

@@ -3,9 +3,9 @@
  * Drag and drop passes the pages and destination notebooks directly in
  * AddPagesToCustomNotebookArgs. A menu item's Tag instead points to a page view tab or list view,
  * which supplies the selected pages, and a dialog then asks which notebooks to use. Both paths end
- * in AddPagesToVirtualNotebooks, which for each destination creates numbered pages, links each one
- * back to its source page, saves pages and links in batches, and then updates the notebook's page
- * totals.
+ * in AddPagesToVirtualNotebooks, which for each destination creates numbered pages and saves them as
+ * one batch. The links back to the source pages are collected over all destinations and saved
+ * together, and the notebooks' page totals are updated after that.
  */
 using com.Quabenor.Common.Debugging.Logging;
 using com.Quabenor.Desktop.CustomControls.PageViewTabs;
@@ -45,13 +45,12 @@
         #region Command Processing
 
         /// <summary>
-        /// Builds one link row that pairs the new page's notebook and ID with the notebook and page
-        /// it was created from. The row is appended to the caller's list so that all links for a
-        /// notebook are saved in a single batch.
-        /// </summary>
-        private static void AddPageToLinkedTableList(PageModel newPage, ICollection<LinkedPageModel> linkedPages)
-        {
-            LinkedPageModel model = LinkedPageTable.CreateInstance().CreateRow();
+        /// Fills one blank link row so that it pairs the new page's notebook and ID with the notebook
+        /// and page it was created from. The caller supplies the row, so that one table instance can
+        /// serve every page. The row is appended to the caller's list to be saved in a batch.
+        /// </summary>
+        private static void AddPageToLinkedTableList(LinkedPageModel model, PageModel newPage, ICollection<LinkedPageModel> linkedPages)
+        {
             model.DestNotebookID = (long)newPage.NotebookID;
             model.DestPageID = newPage.ID;
             model.SourceNotebookID = (long)newPage.SourceNotebookID;
@@ -112,6 +111,9 @@
         /// Each destination notebook gets its own copy of every page, so 3 pages into 2 notebooks
         /// creates 6 pages and 6 links. A null pages list or a null notebookIDs array throws
         /// ArgumentNullException before anything is written.
+        /// Pages are saved per notebook, but links and totals are written once the loop is over. If
+        /// the loop fails part-way, the notebooks whose pages are already saved still get their
+        /// links and totals before the exception reaches the caller.
         /// </summary>
         public void AddPagesToVirtualNotebooks(long[] notebookIDs, List<PageModel> pages, bool performRefresh)
         {
@@ -124,45 +126,88 @@
                 throw new ArgumentNullException("notebookIDs");
             }
 
-            foreach (long virtualNotebookID in notebookIDs)
-            {
-                // Keyed by the new page ID, so Add throws if the service ever returns the same ID
-                // twice within one notebook.
-                Dictionary<long, PageModel> newPages = new Dictionary<long, PageModel>(pages.Count);
-                List<LinkedPageModel> linkedPages = new List<LinkedPageModel>();
-
-                long existingPageCount = PageTable.GetPageCountForNotebook(virtualNotebookID);
-
-                foreach (PageModel sourcePage in pages)
-                {
-                    // Incremented before each page is created, so numbering continues after the
-                    // existing pages. With 5 existing pages and 3 added, the new pages get numbers
-                    // 6, 7 and 8, and the counter ends at 8.
-                    existingPageCount++;
-                    PageModel newPage = VirtualNotebookService.CreateVirtualNotebookPageFromExisting((int)existingPageCount,
-                        virtualNotebookID, sourcePage.ID, (long)sourcePage.NotebookID);
-                    newPages.Add(newPage.ID, newPage);
-                    AddPageToLinkedTableList(newPage, linkedPages);
-                }
-
-                // Pages are saved before the links that refer to them, and both are saved before
-                // the notebook totals change.
-                PageTable.CreateInstance().UpdateItems(newPages, performRefresh);
-                LinkedPageTable.CreateInstance().UpdateItems(linkedPages, performRefresh);
-
-                var notebook = NotebookTable.CreateInstance().GetRow(virtualNotebookID);
-                // Total and active counts are both set to the final counter, which equals the
-                // existing count plus pages.Count.
-                notebook.TotalPages = (int)existingPageCount;
-                notebook.ActivePages = (int)existingPageCount;
-                // This save always passes true for refresh, whatever performRefresh was.
-                NotebookTable.CreateInstance().UpdateItem(notebook, true);
-                Logger.LogCategory(String.Format("Added {0} pages to custom notebook {1}.", newPages.Count, virtualNotebookID), "ADDPAGETOCUSTOM");
+            // Shared by all pages and notebooks, so the setup cost does not grow with their number.
+            var pageTable = PageTable.CreateInstance();
+            var linkedPageTable = LinkedPageTable.CreateInstance();
+
+            // Only notebooks whose pages are already saved are entered in these two lists.
+            List<LinkedPageModel> savedPageLinks = new List<LinkedPageModel>();
+            List<PendingNotebookTotal> pendingTotals = new List<PendingNotebookTotal>(notebookIDs.Length);
+
+            try
+            {
+                foreach (long virtualNotebookID in notebookIDs)
+                {
+                    // Keyed by the new page ID, so Add throws if the service ever returns the same ID
+                    // twice within one notebook. The pages of different notebooks are not merged,
+                    // because the ID alone may not be unique across notebooks.
+                    Dictionary<long, PageModel> newPages = new Dictionary<long, PageModel>(pages.Count);
+                    List<LinkedPageModel> linkedPages = new List<LinkedPageModel>(pages.Count);
+
+                    long existingPageCount = PageTable.GetPageCountForNotebook(virtualNotebookID);
+
+                    foreach (PageModel sourcePage in pages)
+                    {
+                        // Incremented before each page is created, so numbering continues after the
+                        // existing pages. With 5 existing pages and 3 added, the new pages get numbers
+                        // 6, 7 and 8, and the counter ends at 8.
+                        existingPageCount++;
+                        PageModel newPage = VirtualNotebookService.CreateVirtualNotebookPageFromExisting((int)existingPageCount,
+                            virtualNotebookID, sourcePage.ID, (long)sourcePage.NotebookID);
+                        newPages.Add(newPage.ID, newPage);
+                        AddPageToLinkedTableList(linkedPageTable.CreateRow(), newPage, linkedPages);
+                    }
+
+                    // Saved before the next notebook is counted, so that a notebook listed twice
+                    // continues its numbering after the first set of pages.
+                    pageTable.UpdateItems(newPages, performRefresh);
+
+                    savedPageLinks.AddRange(linkedPages);
+                    pendingTotals.Add(new PendingNotebookTotal
+                    {
+                        NotebookID = virtualNotebookID,
+                        PageTotal = (int)existingPageCount,
+                        PagesAdded = newPages.Count
+                    });
+                }
+            }
+            finally
+            {
+                // Also runs when a later notebook fails, so the earlier ones are not left with
+                // pages that have no links.
+                SaveLinksAndTotals(savedPageLinks, pendingTotals, performRefresh);
             }
 
             // Posted once after all notebooks are done. It reports pages per notebook and the
             // number of notebooks, not the total of pages created.
             MainForm.StatusController.StatusMessageService.AddMessage("CUSTOMPAGEADD", String.Format(Strings.VIRTUAL_NOTEBOOK_PAGES_ADDMULTI_SUCCESS, pages.Count, notebookIDs.Length));
+        }
+
+        /// <summary>
+        /// Finishes the notebooks whose new pages are saved. All links go into a single batch, and
+        /// they are saved before any notebook total changes. Does nothing when no notebook is pending.
+        /// </summary>
+        private static void SaveLinksAndTotals(List<LinkedPageModel> linkedPages, List<PendingNotebookTotal> pendingTotals, bool performRefresh)
+        {
+            if (pendingTotals.Count == 0)
+            {
+                return;
+            }
+
+            LinkedPageTable.CreateInstance().UpdateItems(linkedPages, performRefresh);
+
+            var notebookTable = NotebookTable.CreateInstance();
+            foreach (PendingNotebookTotal pending in pendingTotals)
+            {
+                var notebook = notebookTable.GetRow(pending.NotebookID);
+                // Total and active counts are both set to the final counter, which equals the
+                // existing count plus the pages added.
+                notebook.TotalPages = pending.PageTotal;
+                notebook.ActivePages = pending.PageTotal;
+                // This save always passes true for refresh, whatever performRefresh was.
+                notebookTable.UpdateItem(notebook, true);
+                Logger.LogCategory(String.Format("Added {0} pages to custom notebook {1}.", pending.PagesAdded, pending.NotebookID), "ADDPAGETOCUSTOM");
+            }
         }
 
         /// <summary>
@@ -254,6 +299,16 @@
                 PerformRefresh = true;
             }
         }
+
+        /// <summary>
+        /// A destination notebook whose new pages are saved but whose page totals are not yet.
+        /// </summary>
+        private class PendingNotebookTotal
+        {
+            public long NotebookID { get; set; }
+            public int PageTotal { get; set; }
+            public int PagesAdded { get; set; }
+        }
         #endregion //Command Processing
 
         #region Command Properties
